Setting one of the two on/off flags of an object by name only works when the value is a number. The words true and false, which is how C# itself prints a bool, make the assignment throw, and the flag keeps its old state. Someone writing a lab program has to know that 1 and 0 are the only way to say on and off. Please let both flags accept true and false in any letter case, for both object types that support them. Numeric values must keep their present meaning, and other text must still fail as it does now.

WriteBLToObj picks a field by name and then reads the value from LabProgram.strValue_tmp. For the two flags, isEnable and isVisible, the value goes straight to float.Parse and is compared with 0.5f: at or above that the flag becomes true, otherwise false. That is a sensible rule for numbers, but a flag is a bool, and the most natural way to write a bool is the one spelling this code cannot read.

The cause is simply that float.Parse is the only reader. With strValue_tmp set to "True", the call throws a FormatException before either branch assigns anything, so labObj.isVisible stays as it was and the exception leaves the method. Nothing in these branches catches it. Whether something further up does is still to be checked, but either way the requested value is lost. "false" fails in the same way, although its meaning is just as clear.

The same test is written out four times: once per flag under iType 1, and once per flag under iType 2. If I taught each copy about words, I would have four places that must agree on what counts as on, and it would be easy for the two object types to drift apart. So I want one small private method, ParseFlagValue, that turns the text into a bool, with each branch assigning its result directly. The key comparisons that select the flag stay exactly as they are, and so does the order in which they are tried.

Inside that method I try bool.TryParse first and fall back to the existing float.Parse comparison. TryParse ignores letter case and surrounding white space, and it returns false instead of throwing when the text is neither word. It does not accept "1" or "0", so no numeric text can be caught by it, and every number still reaches the same threshold. The other order, number first and word second, would need float.TryParse, and I would then have to build the failure for bad text myself. Keeping float.Parse as the last step leaves that failure to the same call that raises it today.

Two values show the difference. "True" throws under the present lines; under the new ones TryParse succeeds and the flag becomes true. "0.4" is parsed and compared today, giving false; with the new lines TryParse declines it, float.Parse reads it, and the result is still false. The boundary does not move either, because "0.5" satisfies the same greater-or-equal comparison and sets the flag as before.

For the remaining inputs I want no surprises. Text such as "yes" is not a bool word, so it falls through and throws a FormatException as it does now. A null value is declined by TryParse and then makes float.Parse throw, again as today. In both cases the exception comes before the assignment, so the flag keeps its previous state. I am deliberately not adding more spellings such as on and off: true and false are what the language defines, and any further vocabulary would be a guess about what authors want.

The words belong to flags only. The header comment says that iType 1 objects also take x, y and z coordinates, and a word has no meaning there, so coordinate handling is left alone. The header does need one correction, since it says that flags become true when the value is at least 0.5, which would no longer be the whole rule. The remark about non-numeric text and the threshold beside the first flag also becomes incomplete there, so that explanation moves to the new method, where it covers all four uses.

A test should pin down both flags for both object types, because all four assignments change. For each, "true" and "FALSE" should set and clear the flag, "1" and "0.5" should set it, and "0" and "0.4" should clear it. Clearing should start from a flag that is already true, so that a skipped assignment cannot pass unnoticed. One more case should confirm that "yes" still throws a FormatException and leaves the flag as it was.

@@ -3,7 +3,8 @@
  * labObj to its saved starting values. WriteBLToObj prepends a looked-up prefix to the incoming
  * name and compares the result with other looked-up keys to choose a field. Objects with iType 1
  * accept two flags and the x, y and z coordinates, while iType 2 objects accept only the two
- * flags. Flags become true when the value is at least 0.5. A coordinate change made while
+ * flags. A flag becomes true for the word true or a number of at least 0.5, and false for the
+ * word false or a smaller number. A coordinate change made while
  * Lab3D.iPlayStation is nonzero moves the transform directly. When iPlayStation is zero, the new
  * coordinate also becomes the starting value and PreparObjDatasForRun rebuilds the object's state
  * from it.
@@ -12,6 +13,18 @@
 
 public partial class  _ShengZi_S : MonoBehaviour
 {
+    // Reads the value of a flag. The words true and false are accepted in any letter case. Any
+    // other text is read as a number with a 0.5 threshold, so "1" gives true and "0" or "0.4"
+    // gives false. float.Parse throws on text that is neither.
+    private static bool ParseFlagValue(string strValue)
+    {
+        bool isOn;
+        if (bool.TryParse(strValue, out isOn))
+        {
+            return isOn;
+        }
+        return float.Parse(strValue) >= 0.5f;
+    }
     public void WriteBLToObj(string strSubBL)
     {
         // The caller passes only the suffix of the key, so the prefix is prepended before the
@@ -25,27 +38,11 @@
             }
             if ((strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688)))
             {
-                // float.Parse throws on non-numeric text. With the 0.5 threshold, "1" sets the
-                // flag and "0" or "0.4" clears it.
-                if ((float.Parse(LabProgram.strValue_tmp) >= 0.5f))
-                {
-                    labObj.isEnable=true;
-                }
-                else
-                {
-                    labObj.isEnable=false;
-                }
+                labObj.isEnable=ParseFlagValue(LabProgram.strValue_tmp);
             }
             else if ((strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716)))
             {
-                if ((float.Parse(LabProgram.strValue_tmp) >= 0.5f))
-                {
-                    labObj.isVisible=true;
-                }
-                else
-                {
-                    labObj.isVisible=false;
-                }
+                labObj.isVisible=ParseFlagValue(LabProgram.strValue_tmp);
             }
             else if ((strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27398)))
             {
@@ -110,25 +107,11 @@
             }
             if ((strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688)))
             {
-                if ((float.Parse(LabProgram.strValue_tmp) >= 0.5f))
-                {
-                    labObj.isEnable=true;
-                }
-                else
-                {
-                    labObj.isEnable=false;
-                }
+                labObj.isEnable=ParseFlagValue(LabProgram.strValue_tmp);
             }
             else if ((strSubBL == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27716)))
             {
-                if ((float.Parse(LabProgram.strValue_tmp) >= 0.5f))
-                {
-                    labObj.isVisible=true;
-                }
-                else
-                {
-                    labObj.isVisible=false;
-                }
+                labObj.isVisible=ParseFlagValue(LabProgram.strValue_tmp);
             }
         }
     }
